When the user options menu is loaded again for a stored user whose role is neither Guest nor Member, it keeps the entries of whoever was loaded before. Someone can then see and tap member entries that do not belong to them. After every load, the menu should match the current role, and a role without a menu should get an empty one. Bound views should also go from the old menu to the new one in a single change notification. The previous list should no longer be emptied first, and guests should no longer trigger a second notification.

The weakness is in how LoadOptionsByUserRole treats roles. It stores the user in CurrentUser and then switches on CurrentUser.Role. Guest and Member each call a method that fills MenuOptions, but the default branch only breaks. For any other role nothing touches MenuOptions, so the property keeps whatever it held before the load. The comment on that branch says exactly this, so the behaviour is written down, but it is still wrong for a menu that is meant to depend on the role.

On a fresh view model this does no harm, because the constructor assigns an empty ObservableCollection and an unhandled role simply leaves it empty. The trouble starts when the same instance is loaded a second time. The options page awaits InitializeAsync on the view model it was given, and it probably does so each time it appears, although that still has to be checked. If the instance survives a change of user, the second load starts with the first user's entries already in place.

Take a member load followed by a load where Role is some value other than Guest or Member. After the first load MenuOptions starts with the Menu_Menu_MyInformation entry, which points to RouteConstants.UserInformation, and the security entry follows it. Under the present lines the second load updates CurrentUser, reaches default and leaves that collection alone, so CurrentUser and the menu now describe two different people. Under the new lines the second load assigns an empty collection, and MenuOptions.Count is 0.

The cause is that assigning the menu is a side effect of the two builder methods, so a role without a builder also has no assignment. I could put MenuOptions.Clear() in the default branch, and that would cure the stale entries. It would leave three branches that each have to remember to replace the menu, though, and a role added later could fall into the same gap. I prefer one assignment in LoadOptionsByUserRole that runs for every role.

A switch expression suits this well. Guest and Member select the result of their builder, and the discard arm yields a new empty ObservableCollection<MenuOption>. Since the expression must produce a value, no arm can leave the property untouched without someone writing that on purpose. GetGuestMenuOptions and GetMemberMenuOptions then return the collection they build instead of being void, which also matches their names better. Both are private, so changing their return type affects no other class.

With the assignment moved, the MenuOptions.Clear() calls in both builders lose their purpose. Today each builder empties the old collection and then assigns a new one. A bound list therefore first receives a reset to zero items and then a property change that brings in the new items. That intermediate empty state serves nobody, because the old collection is about to be dropped anyway. If the builders return their result without touching MenuOptions, the view goes directly from the old complete list to the new complete list.

The guest path has one more oddity, the explicit OnPropertyChanged(nameof(MenuOptions)) at its end. The setter generated by ObservableProperty already notifies when the value changes, and a newly created collection is never the same instance as the old one. So a guest load currently produces a collection reset and then two PropertyChanged events for MenuOptions. With the new lines the same load produces one PropertyChanged event and no reset. The member path has no such extra call, which supports treating the guest one as a leftover rather than a requirement.

One consequence deserves attention. Code that keeps its own reference to an earlier MenuOptions collection sees it emptied today when a guest or member menu is loaded, and it will no longer see that. Bindings follow the property, so they are unaffected. Code that holds on to the old collection would already miss the new entries, because they arrive in a different instance. I consider that use unlikely, but a quick search for stored references is still worthwhile.

The entries themselves stay as they are. Each one still takes OptionCommand from NavigateToRouteCommand at the moment it is built, so the command has to be assigned before the load, just as it does now. The builders still run inside LoadOptionsByUserRole, after the stored user has been awaited, so their timing relative to the command does not move. Guests still get their shorter list, ending with the privacy entry that hides its separator.

A missing user is a separate matter, and I leave it alone. CurrentUser.Role is read without a check both before and after this work, so a null user still fails at that point. The exception occurs before the assignment to MenuOptions, so the previous menu survives a failed load, as it does today. Deciding what the menu should show without any stored user would be a new behaviour, and it does not belong to this fix.

Some comments have to follow the code. The constructor comment says the initial empty list is what remains for an unhandled role, which stops being accurate once every load replaces the collection. The summary of LoadOptionsByUserRole should state the rule for roles without a menu, because that rule is the purpose of the change. The remarks about clearing first and about raising an explicit notification go away with the statements they describe.

An existing test already compares MenuOptions.Count with an expected number, and those expectations should hold, since neither menu gains or loses an entry. The case to add loads a member, changes the stored role to one that is neither Guest nor Member, loads again on the same view model and expects an empty MenuOptions. A second case could subscribe to PropertyChanged, load a guest once and expect exactly one event for MenuOptions. A member load followed by a guest load is also worth pinning, with no user information or security entry left in the result.

@@ -94,8 +94,9 @@
             // Gives the view a non-null version string until InitializeAsync fills in the real
             // one.
             CurrentVersion = string.Empty;
-            // Starts with an empty list, which is what remains if the stored role is neither Guest
-            // nor Member.
+            // Starts with an empty list, so views have a collection to bind to before the first
+            // load. Every load then replaces it, and a stored role that is neither Guest nor
+            // Member gets an empty list again.
             MenuOptions = new ObservableCollection<MenuOption>();
         }
 
@@ -161,7 +162,9 @@
         }
 
         /// <summary>
-        /// Method to load the menu options corresponding to the user role
+        /// Loads the stored user and replaces the menu options with the ones for that user's role.
+        /// A role without a menu of its own gets an empty list, so no entries of a previously
+        /// loaded user remain.
         /// </summary>
         /// <returns>The <see cref="Task"/> object.</returns>
         private async Task LoadOptionsByUserRole()
@@ -170,31 +173,27 @@
             // return a user object.
             CurrentUser = await _storageManager.GetCurrentUserInformationAsync();
 
-            switch (CurrentUser.Role)
-            {
-                case UserRole.Guest:
-                    GetGuestMenuOptions();
-                    break;
-                case UserRole.Member:
-                    GetMemberMenuOptions();
-                    break;
-                // Any other role builds no menu and keeps whatever MenuOptions already holds.
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Gets the corresponding list of options for the current member user information.
-        /// </summary>
-        private void GetMemberMenuOptions()
-        {
-            // Empties the old collection first, so views still bound to it see it cleared before
-            // the new collection is assigned.
-            MenuOptions.Clear();
-            // Assigning through the generated setter raises the MenuOptions change notification,
-            // so bound views switch to this new collection.
-            MenuOptions = new ObservableCollection<MenuOption>()
+            // Assigned exactly once per load, whatever the role is. The generated setter raises
+            // the MenuOptions change notification, so bound views switch straight from the old
+            // list to the complete new one.
+            MenuOptions = CurrentUser.Role switch
+            {
+                UserRole.Guest => GetGuestMenuOptions(),
+                UserRole.Member => GetMemberMenuOptions(),
+                // Any other role has no menu. The empty list replaces the entries that an earlier
+                // load for another user may have left behind.
+                _ => new ObservableCollection<MenuOption>()
+            };
+        }
+
+        /// <summary>
+        /// Builds the list of options for a member user. The menu on display is not touched here;
+        /// the caller assigns the result.
+        /// </summary>
+        /// <returns>A new collection with the member entries in display order.</returns>
+        private ObservableCollection<MenuOption> GetMemberMenuOptions()
+        {
+            return new ObservableCollection<MenuOption>()
             {
                 new MenuOption() { Title = AppResources.Menu_Menu_MyInformation, OptionCommand = NavigateToRouteCommand, NavigationRoute = RouteConstants.UserInformation },
                 new MenuOption() { Title = DeviceInfo.Current.Platform == DevicePlatform.Android ? AppResources.Menu_Menu_Security_Biometric : AppResources.Menu_Menu_Security, OptionCommand = NavigateToRouteCommand, NavigationRoute = RouteConstants.Security },
@@ -208,14 +207,15 @@
         }
 
         /// <summary>
-        /// Gets the corresponding list of options for the current guest user.
-        /// </summary>
-        private void GetGuestMenuOptions()
+        /// Builds the list of options for a guest user. The menu on display is not touched here;
+        /// the caller assigns the result.
+        /// </summary>
+        /// <returns>A new collection with the guest entries in display order.</returns>
+        private ObservableCollection<MenuOption> GetGuestMenuOptions()
         {
             // Guests get the member list without the user information, security and log-out
             // entries, and the privacy entry is the last one, so it hides the separator.
-            MenuOptions.Clear();
-            MenuOptions = new ObservableCollection<MenuOption>()
+            return new ObservableCollection<MenuOption>()
             {
                 new MenuOption() { Title = AppResources.Menu_Menu_Preferences, OptionCommand = NavigateToRouteCommand, NavigationRoute = RouteConstants.MyPreferences },
                 new MenuOption() { Title = AppResources.Menu_Menu_ContactUs, OptionCommand = NavigateToRouteCommand, NavigationRoute = RouteConstants.ContactUs, Parameters = new Dictionary<string, object>() { { "ShowBackArrow", true } }  },
@@ -223,10 +223,6 @@
                 new MenuOption() { Title = AppResources.Menu_Menu_TermsAndConditions, OptionCommand = NavigateToRouteCommand, NavigationRoute = RouteConstants.TermsAndConditions, Parameters = new Dictionary<string, object>() { { "NavigatedFromMenu", true } } },
                 new MenuOption() { Title = AppResources.Menu_Menu_Privacy, OptionCommand = NavigateToRouteCommand, NavigationRoute = RouteConstants.PrivacyPolicies, ShowSeparator = false }
             };
-
-            // Raises a MenuOptions change notification explicitly, in addition to any raised by
-            // the generated setter.
-            OnPropertyChanged(nameof(MenuOptions));
         }
 
         /// <summary>
